The window's opening search is tested only with a game.exe install. The folder check accepts two layouts: so2game.exe with data/settings.pak, and game.exe with data/serverlist.pak. Nothing checks that a so2game.exe install recorded in MuiCache is found when the window opens. If the search only recognised game.exe, so2game users would have to browse for their folder by hand and no test would catch it. I want the opening search covered for both accepted layouts, with the same expectations for each: the path box is filled in, the status is green and updating is enabled.

Today `OpeningFindsTheGameFolderNamedInMuiCache` builds a folder holding game.exe and data/serverlist.pak. It writes a value under the current user's MuiCache key whose name is the full path to game.exe followed by ".FriendlyAppName", with data "game". It then opens the window and expects three things: `txtPath` holds that folder, `lblStatus` is `Color.DarkGreen`, and `btnUpdate` is enabled. A finally block deletes the value and the folder. Every part of this is tied to game.exe.

Another test, `TypingAFolderChecksIt`, shows that a typed so2game.exe folder with data/settings.pak is green too, so the window treats so2game.exe as a first-class layout. The typed-path check and the MuiCache search are separate paths through the window, though. A regression in the search would go unnoticed if it skipped so2game.exe entries, for example by matching only one executable name. This is the gap I want closed.

Copying the whole MuiCache test and swapping the file names would give two nearly identical try/finally blocks that could drift apart. The cleanup is the part that matters most, because a leftover value pollutes the user's real registry. So I turn the existing body into a private static helper that takes the executable name and the data file. Two `[Fact]` methods call it: the existing `OpeningFindsTheGameFolderNamedInMuiCache` keeps its name and passes "game.exe" and "data/serverlist.pak", and a new fact passes "so2game.exe" and "data/settings.pak". Keeping the old test name means anyone filtering or tracking that test sees no change.

A `[Theory]` with `InlineData` is the other shape the code suggests. Here I prefer two named facts. A failure report then names the layout directly, and the registry-touching test reads like the other facts in the class.

Inside the helper, three things depend on the layout. The folder is created with `Ui.NewFolder(exe, data)`, which follows the same pattern as the existing calls that pass an executable and a data path. The value name becomes `Path.Combine(dir, exe) + ".FriendlyAppName"`. The value data becomes the executable name without its extension. For game.exe, `Path.GetFileNameWithoutExtension("game.exe")` is "game", exactly what is written today. The original case therefore writes the same name and data as before, and no check is loosened. For so2game.exe the data becomes "so2game", which is what a real MuiCache entry for that program would plausibly hold. The comment saying the folder can be recovered from the value name alone stays true, because only the name carries the path.

Here is the new case as an example. Suppose `Ui.NewFolder` returns some temp folder D. The new fact writes a value named D\so2game.exe.FriendlyAppName with data "so2game". It then expects `txtPath.Text` to equal D, the status to be DarkGreen and the update button to be enabled. Today no such value is ever written, so whether the search handles it is untested. With game.exe the helper writes D\game.exe.FriendlyAppName with data "game" and expects the same three results, identical to the current test.

One edge case needs thought. The search runs against the real MuiCache of whoever runs the tests, so another genuine install could be picked up first. The existing test already carries that risk, and the new fact carries exactly the same risk. I am not changing how either one copes with it, because that would mean guessing at the search's ordering, which I have not checked. Probably the search prefers the entry it meets first. If that ever turns out flaky, it is a separate concern that applies to both facts equally.

I also keep the cleanup exactly as it is. The finally block still opens the key writable and calls `DeleteValue(valueName, false)`, then deletes the folder recursively, so each fact leaves nothing behind whether it passes or fails. Because the helper is static and takes no shared state, the two facts can run in either order. Their value names differ by executable and by folder, so they cannot clash.

The header comment at the top of the file currently says one test plants a MuiCache value named after a game.exe path. That would become false, so I reword it to say two tests plant such a value, named after a game.exe or so2game.exe path. The rest of that sentence keeps its meaning.

What the new test pins down is that the opening search recognises a so2game.exe path recorded in MuiCache. It also pins down that the recovered folder is judged by the same rules as a typed one: green status, update enabled and the exact folder in the path box. If the search currently handles only game.exe, the new fact fails, and that is the behaviour the task asks to be held in place. Nothing in the window itself changes here.

@@ -1,7 +1,7 @@
 /*
  * These tests check how the window finds and judges a game folder, and that it survives being
- * closed mid-work. One test plants a MuiCache value named after a game.exe path under the current
- * user's registry and expects the search on opening to fill in that folder. Another types folders
+ * closed mid-work. Two tests plant a MuiCache value named after a game.exe or so2game.exe path under
+ * the current user's registry and expect the search on opening to fill in that folder. Another types folders
  * into the path box and reads the status colour and update button state for each. The crash test
  * drives the window from a separate Mono script process, because the test host would ignore
  * pool-thread exceptions, and it requires exit code 0.
@@ -22,13 +22,28 @@
         [Fact]
         public void OpeningFindsTheGameFolderNamedInMuiCache()
         {
-            string dir = Ui.NewFolder("game.exe", "data/serverlist.pak");
+            OpeningFindsFolderNamedInMuiCache("game.exe", "data/serverlist.pak");
+        }
+
+        [Fact]
+        public void OpeningFindsTheSo2GameFolderNamedInMuiCache()
+        {
+            // The search has to recover installs of the other accepted layout too, not only
+            // those whose executable is called game.exe.
+            OpeningFindsFolderNamedInMuiCache("so2game.exe", "data/settings.pak");
+        }
+
+        private static void OpeningFindsFolderNamedInMuiCache(string exe, string data)
+        {
+            string dir = Ui.NewFolder(exe, data);
             // The value name is the full executable path followed by ".FriendlyAppName", so the
             // folder can be recovered from the name alone.
-            string valueName = Path.Combine(dir, "game.exe") + ".FriendlyAppName";
+            string valueName = Path.Combine(dir, exe) + ".FriendlyAppName";
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MuiCache))
             {
-                key.SetValue(valueName, "game");
+                // The friendly name is the executable name without its extension, as Windows
+                // records it for a program that has been run.
+                key.SetValue(valueName, Path.GetFileNameWithoutExtension(exe));
             }
             try
             {
